A letter template carries an effective date, an expiry date and a version number, but it cannot say whether it applies on a given day. Every caller has to compare the dates itself and remember that an unset expiry date means no expiry. We want to ask a template whether it is in effect on a date, and to get the highest-numbered version in effect from several versions of one template, or null if there is none. Both boundary days count, time of day is ignored, and an unset date leaves that side open.

The class stores effDt and expDt as plain DateTime fields, and the code around them only hands the values in and out. The same holds for templateVersion, an int that is set and read but never compared. The dates and the version number together decide which template a letter should use on a given day, yet the DTO leaves that decision to whoever holds it.

The awkward part is the unset state. Both date fields are declared without an initialiser, and DateTime is a struct, so a record with no expiry date holds DateTime.MinValue in expDt. The obvious caller test, date >= effDt and date <= expDt, therefore rejects every realistic date for a template that never expires. Nothing beside the declarations warns about this, so I also want a comment there that states what an unset value means on each side.

Take a template with effDt at 1 March 2024 00:00 and expDt at 31 March 2024 00:00, and ask about 31 March 2024 14:30. Today a caller can only read the two values, and the obvious comparison says the template has expired, because 14:30 is later than midnight. With isEffectiveOn, all three values are reduced to their Date part, so 31 March is compared with 31 March and the result is true. For 1 April it is false, and for 29 February it is false as well. Counting the expiry day as still valid is a choice I take from the request, and it matches how a date without a time is normally read.

The two unset dates do not need the same handling. An unset effDt is DateTime.MinValue, and no day comes before that, so the ordinary lower comparison already leaves that side open. An unset expDt has to be tested explicitly before the upper comparison. I test expDt itself against DateTime.MinValue and not its Date part, because that is the exact default value of the field.

For choosing a version I add a static getEffectiveVersion, which walks over the given templates, skips those not in effect on the date, and keeps the one with the highest templateVersion. Suppose version 1 has no dates at all and version 2 has effDt at 1 June 2024 and no expiry. For 15 May 2024 the result is version 1, and for 1 June 2024 both qualify and version 2 wins. If nothing qualifies the result is null, so the return type is nullable. When two entries share a version number, the strict comparison keeps the first one, which makes the result predictable for an ordered list.

I considered having the selection filter by templateId too, but which fields together identify one template is not settled by this code; application may well be part of it. Passing in the versions of a single template keeps that decision with the caller, and the comment says so, because version numbers of different templates cannot be compared meaningfully. I also leave templateStat out of the check: it is a free string, and I would have to guess which values mean that a template is usable. The comment states that the check looks at the dates only.

I make both additions methods and not properties. A read-only property would probably show up wherever the DTO is serialised or bound by its properties, and a method avoids that. The lower-case names follow the neighbouring setExpDt and setTemplateVersion. The existing accessors keep their behaviour, and the only new dependency is System.Collections.Generic for the IEnumerable parameter.

Tests should pin down the effective day, the expiry day with a late time, and the days just outside both. They should also cover an unset effDt, an unset expDt and both unset together. For the selection I would cover a higher version that is not yet in effect, a higher version that has expired, versions given in descending order, two equal version numbers, and an empty sequence that yields null.

@@ -5,9 +5,11 @@
  * it encrypts the text form of each field with DtoEncryptDecrypt and joins the pieces with "##".
  * setObject reverses this: it hands such a string to DtoEncryptDecrypt.stringDecryption, gets back
  * an array of parts, and parses them into the fields. Both methods list the fields in one fixed
- * order, which is not the order the fields are declared in.
+ * order, which is not the order the fields are declared in. isEffectiveOn tells whether the record
+ * is in effect on a given day, and getEffectiveVersion picks the highest such version of a template.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.OO;
 
@@ -32,6 +34,10 @@
     private string description = null!;
 
     
+    /// <summary>
+    /// effDt and expDt are the first and the last day on which the template is in effect. Either may
+    /// be left at DateTime.MinValue, the default, which leaves that side of the period open.
+    /// </summary>
     private DateTime effDt;
     
     private DateTime expDt;
@@ -176,6 +182,22 @@
         expDt = value;
     }
 
+    /// <summary>
+    /// Tells whether the template is in effect on the calendar day of the given date. The effective
+    /// day and the expiry day both count, and the time of day is ignored. Only the dates are
+    /// looked at, not templateStat.
+    /// </summary>
+    public bool isEffectiveOn(DateTime date)
+    {
+        // An unset effDt needs no test of its own, because no day comes before DateTime.MinValue.
+        if (date.Date < effDt.Date)
+        {
+            return false;
+        }
+
+        return expDt == DateTime.MinValue || date.Date <= expDt.Date;
+    }
+
     public string FileName
     {
         get { return fileName; }
@@ -302,6 +324,27 @@
     public void setTemplateVersion(int value)
     {
         templateVersion = value;
+    }
+
+    /// <summary>
+    /// Returns the template with the highest templateVersion among those in effect on the given
+    /// date, or null if none is. The caller passes versions of one template only. If two of them
+    /// share a version number, the first one is returned.
+    /// </summary>
+    public static LetterTemplateDto? getEffectiveVersion(IEnumerable<LetterTemplateDto> versions, DateTime date)
+    {
+        LetterTemplateDto? result = null;
+
+        foreach (var version in versions)
+        {
+            if (version.isEffectiveOn(date)
+                && (result == null || version.templateVersion > result.templateVersion))
+            {
+                result = version;
+            }
+        }
+
+        return result;
     }
 
     public string Application
